The classification dropdown and the full classification list always draw on every row, whatever its TipoUtilizacao. A screen that deals with one type of use therefore offers classifications that do not belong there, and the user can pick a wrong one. Callers should be able to ask either of them for a single TipoUtilizacao. In the dropdown, a value that is already selected must remain available even if its type differs, and when nothing fits the requested type the placeholder should say so. Calls that name no type must keep today's results and texts.

The dropdown search starts from a WHERE 1 = 1 clause and narrows it only when inputText is filled. SelectListByAll has no condition at all: its query ends right after the FROM line. Both work over a table with a TipoUtilizacao column, and the list query even selects that column, yet neither method gives the caller a way to restrict by it. The gap is in the method signatures as much as in the SQL, because there is nowhere to pass the wanted type.

A caller of the list can work around this by loading every row and discarding the ones it does not want. The dropdown has no such escape. Its items carry only a Text and an ID, as the placeholder code shows, so whoever receives them cannot tell which type an item belongs to. The restriction has to happen in the query, and it makes sense to offer it in both methods at once so that a screen using both sees the same set.

I add an optional nullable int named tipoUtilizacao to both methods, with null as its default. Another route is a new property on the selectize input object, but that type lives elsewhere and probably serves other dropdowns that have no notion of TipoUtilizacao. A separate list method per type would repeat the query and the row mapping for the sake of one condition. With the default, existing calls compile as they are and build the same SQL as before. The one exception would be code that passes either method as a delegate with the old shape, which I consider unlikely but which is worth a quick search.

In the dropdown, the condition goes straight after WHERE 1 = 1, so it can begin with AND just as the optional filters there are meant to. It combines with the text filter: a row has to match both the type and the typed text. The value goes in as a parameter, in the same way as the rest of the input.

The already selected value needs care. The summary on the search promises that this value comes in through a UNION and stays in the list even when the filter would exclude it. I keep that promise for the type as well, by restricting only the first half of the query. Otherwise, opening an old record whose classification has another type would show an empty field, and saving it might lose the value. The cost is that one item of a different type can appear, but only because the record already holds it.

Take three rows as an example: ID 3 with Descricao "Agua" and type 1, ID 5 with "Aguarras" and type 2, and ID 7 with "Areia" and type 1. With inputText "Ag" and inputValue "7", the present search yields 3 and 5 through the text and 7 through the UNION. With the type set to 2, row 3 drops out, row 5 stays because it meets both conditions, and row 7 stays because it is selected. For the list, the present code returns all three rows, while asking for type 2 returns only row 5.

Two values deserve attention. Zero is a real value here, since the check is HasValue, so passing 0 looks for rows whose type is 0 and does not mean "any". A screen without a type must pass null or leave the argument out. Rows whose TipoUtilizacao is NULL never satisfy an equality in SQL, so they disappear once a type is requested. I choose that deliberately, because nothing in these lines says that a missing type means "fits every use", and I state it in the parameter comments.

When the search comes back empty, it offers the item "Nenhuma classificação cadastrada!" with an empty ID. Under a requested type that text would be misleading, since the table may well hold classifications of other types. So the placeholder mentions the type of use when one was asked for, and keeps its present wording otherwise. Its ID stays empty either way. The list still returns null when it has no rows, which now includes the case where no row has the requested type.

One thing remains to be checked. Both methods add a parameter called @TipoUtilizacao to the command on _cn, which the instance shares between its methods. Calling both with a type on one object relies on ExecutaSelect clearing the parameters after each run. The existing @Text parameter depends on the same behaviour when the search runs twice, so it is probably handled there, but I would confirm it.

Tests should pin down that calls without a type give the same rows and the same placeholder text as now, and that a type combined with a text requires both to match. They should also cover a selected value of another type surviving, NULL types being left out, and zero being treated as a filter. For an unmatched type, the search should give exactly one item with an empty ID and the new text, and the list should give null. ServicosModelo2122.Selects.cs reads the same table in SQL of its own, so these signatures do not touch it.

@@ -1,6 +1,7 @@
 /*
  * Read-only data access for ClassificacaoModelo21 entries: a search feed for a Selectize dropdown,
- * a lookup by ClassificacaoID, and a full list. Each method builds SQL on one shared Connection
+ * a lookup by ClassificacaoID, and a full list. The search and the list can be restricted to one
+ * TipoUtilizacao by the caller. Each method builds SQL on one shared Connection
  * command, runs it with ExecutaSelect and maps the rows. The search returns a placeholder item
  * when nothing is found, while the lookup and the list return null. Every method returns null when
  * no UsuarioBO was given.
@@ -42,7 +43,13 @@
         /// would exclude it. The method never returns an empty list for a valid user: no rows, or a
         /// failed select, gives the placeholder item.
         /// </summary>
-        public List<SelectizeAjaxPostModelBOOutput> SelectDataToSelectize(SelectizeAjaxPostModelBOInput selectize)
+        /// <param name="selectize">Text typed by the user and the value already selected.</param>
+        /// <param name="tipoUtilizacao">
+        /// When given, only rows with this TipoUtilizacao are offered, and rows where it is NULL are
+        /// left out. The value already selected stays in the list whatever its type. Null, the
+        /// default, offers every type. Zero is a value like any other, not a way to ask for all.
+        /// </param>
+        public List<SelectizeAjaxPostModelBOOutput> SelectDataToSelectize(SelectizeAjaxPostModelBOInput selectize, int? tipoUtilizacao = null)
         {
             if (_userBO != null)
             {
@@ -54,6 +61,15 @@
 				                    SELECT ClassificacaoID, Codigo, Descricao, TipoUtilizacao
 				                    FROM ClassificacaoModelo21 WITH (NOLOCK) 
 				                    WHERE 1 = 1 ");
+
+                if (tipoUtilizacao.HasValue)
+                {
+                    // Only this first SELECT is restricted by type. The selected value added by the
+                    // UNION below is not, so a record saved with another type still shows its
+                    // classification.
+                    sb.AppendLine("AND TipoUtilizacao = @TipoUtilizacao");
+                    _cn.ComandoSQL.Parameters.AddWithValue("@TipoUtilizacao", tipoUtilizacao.Value);
+                }
 
                 if (!string.IsNullOrEmpty(selectize.inputText))
                 {
@@ -109,7 +125,11 @@
                 if (list == null || list.Count == 0)
                 {
                     SelectizeAjaxPostModelBOOutput itemlist = new SelectizeAjaxPostModelBOOutput();
-                    itemlist.Text = "Nenhuma classificação cadastrada!";
+                    // With a type requested, the table may still hold rows of other types, so the
+                    // text must not claim that nothing is registered at all.
+                    itemlist.Text = tipoUtilizacao.HasValue
+                        ? "Nenhuma classificação cadastrada para este tipo de utilização!"
+                        : "Nenhuma classificação cadastrada!";
                     itemlist.ID = "";
                     list.Add(itemlist);
                 }
@@ -158,10 +178,15 @@
         }
 
         /// <summary>
-        /// Returns all classifications, with no ORDER BY, so the server decides their order. It
-        /// returns null when the table is empty or the select fails.
+        /// Returns all classifications, or only those of one TipoUtilizacao, with no ORDER BY, so
+        /// the server decides their order. It returns null when no row is found or the select
+        /// fails.
         /// </summary>
-        public List<SyriVia.Classes.AcessoDados.Cadastros.ClassificacaoModelo21> SelectListByAll()
+        /// <param name="tipoUtilizacao">
+        /// When given, only rows with this TipoUtilizacao are returned, and rows where it is NULL
+        /// are left out. Null, the default, returns every row.
+        /// </param>
+        public List<SyriVia.Classes.AcessoDados.Cadastros.ClassificacaoModelo21> SelectListByAll(int? tipoUtilizacao = null)
         {
             if (_userBO != null)
             {
@@ -169,6 +194,13 @@
 				SELECT ClassificacaoID, Codigo, Descricao, TipoUtilizacao
 				FROM ClassificacaoModelo21 WITH (NOLOCK) 
 				");
+
+                if (tipoUtilizacao.HasValue)
+                {
+                    // The query above has no WHERE of its own, so the filter brings it.
+                    Query += "WHERE TipoUtilizacao = @TipoUtilizacao";
+                    _cn.ComandoSQL.Parameters.Add(new SqlParameter("@TipoUtilizacao", tipoUtilizacao.Value));
+                }
 
                 _cn.ComandoSQL.CommandText = Query;
 
